A resubscription request can only be filled and read through its raw ArrayList. Any object can be put in that list without complaint, and every reader has to cast each entry. Building a request also takes several steps, since construction always starts from a false flag and an empty list.

Let callers create a request with its flag and entries in one go, add entries one at a time as Resubscription objects, ask how many there are, and read one by position already typed. A wrongly typed entry should fail where the request is built. Existing construction, reset and raw list access must keep working as they do now.

The message holds two things, a flag and a list of entries, and the list is a plain ArrayList. Apart from the visitor and manipulator methods, the only way to fill or read it is resubscriptionList(), which returns d_resubscriptionList itself. Because that is the live object, whatever a caller adds goes straight into the message, and an ArrayList takes anything that derives from object.

The weakness is that the type of an entry is known to everyone except the compiler. The class is documented as the request sent when the user re-subscribes a Subscription, and its entries are meant to be Resubscription objects. Yet resubscriptionList().Add("x") compiles and succeeds today, leaving a string in the message. Probably that surfaces only once the message is encoded, well away from the line that made the mistake. On the reading side, every consumer has to write its own cast and its own access to Count.

Construction is the other awkward part. The existing constructor calls init() and nothing else, which gives a false flag and a new empty list. A caller who already knows that it wants the flag set and has two entries in hand must construct, call setResolveRequired(true), fetch the list and add twice. A constructor that takes both attributes lets the request be built in a single expression, which suits a message that has only those two attributes.

I considered changing resubscriptionList() to return a typed collection. That would break callers that hold the result as an ArrayList, and the header comment says the same ArrayList object is what gets passed when a manipulator writes the message. The field therefore stays an ArrayList, the raw accessor stays as it is, and the typed members are a thin layer over the same storage. There is no second copy of the entries to keep in step, and entries added by either route show up through both.

The new constructor calls init() first, then stores the flag, then walks the given sequence with a foreach whose variable is a Resubscription. That loop casts each element, so a wrong one raises InvalidCastException while the request is being constructed. I take IEnumerable rather than ArrayList because the loop needs nothing more, and System.Collections is already imported, so an array or any other sequence works as well. Each element goes through addResubscription, which keeps the typed append in one place.

Copying the entries, instead of adopting the caller's collection, is deliberate. If the message kept the passed ArrayList as its own, a caller that cleared or reused that list afterwards would silently change a request it had already built. The copy is shallow: the Resubscription objects themselves are shared, exactly as they are when someone adds them to the raw list by hand.

Take a flag of true and an ArrayList holding two entries, a and b. Today the constructor cannot accept them, and a fresh request has a false flag and zero entries until the follow-up calls are made. With the new constructor, resolveRequired() gives true, numResubscriptions() gives 2, resubscriptionAt(0) gives a and resubscriptionAt(1) gives b. If the second element is the string "x" instead, construction throws InvalidCastException and no request comes out, whereas adding the same string to the raw list today just raises its Count by one.

The indexed read leaves its range check to ArrayList, so position 2 in that two-entry request, or position -1, raises ArgumentOutOfRangeException. A stray object can still enter through the raw list, and resubscriptionAt then throws InvalidCastException for that position only; I say so in its comment, since the raw route stays open. A null entry is accepted by addResubscription just as the raw list accepts it now, and I leave that policy alone because this work is about type, not presence.

One existing comment needs mending. The header says that construction and reset both restore a false flag and a new empty list, which stops being true of construction in general once a second constructor exists. It should tie that statement to the parameterless constructor and to reset, and describe what the other one does. The class summary also gains a pointer to the typed members, so that someone writing new code finds them before reaching for the raw list. The code of init() and of the parameterless constructor does not change.

Tests should pin the two-entry case above, including order, and check that clearing the source list afterwards leaves the count at 2. They should also check that a string in the sequence makes construction throw, that an entry added through addResubscription is the same object found in resubscriptionList(), and that an entry added through the raw list is counted and readable by position. A last case calls reset() on a filled request and expects a false flag and a count of 0.

@@ -4,8 +4,10 @@
  * list, is paired with each field whenever a visitor reads the message or a manipulator writes it.
  * Ids equal indexes, so each lookup maps one to one. The bool is passed by value, so manipulation
  * stores the returned value back into d_resolveRequired, while the list is passed as the same
- * ArrayList object. Construction and reset both restore a false flag and a new empty list, and
- * cloning throws NotSupportedException.
+ * ArrayList object. The parameterless constructor and reset both give a false flag and a new empty
+ * list, while the other constructor takes the flag and copies the entries it is given. Entries can
+ * be added and read as Resubscription objects without going through the untyped list. Cloning
+ * throws NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,8 @@
     /// Encapsulates a resubscription request from the API library to the broker.
     /// This message is created and sent by the API library when the user
     /// re-subscribes a Subscription.
+    /// Each entry is a <c>Resubscription</c>. Prefer addResubscription and resubscriptionAt to
+    /// the untyped list, which accepts any object.
     /// </summary>
     internal sealed class ResubscriptionRequest : EncodeableSequence, Encodeable, System.ICloneable
     {
@@ -79,6 +83,22 @@
         {
             init();
         }
+
+        /// <summary>
+        /// Constructs a <c>ResubscriptionRequest</c> with the given flag and entries. The entries
+        /// are copied in order into this message's own list, so later changes to the passed
+        /// collection do not affect the message. An element that is not a <c>Resubscription</c>
+        /// raises InvalidCastException.
+        /// </summary>
+        public ResubscriptionRequest(bool resolveRequired, IEnumerable resubscriptions)
+        {
+            init();
+            d_resolveRequired = resolveRequired;
+            foreach (Resubscription resubscription in resubscriptions)
+            {
+                addResubscription(resubscription);
+            }
+        }
         #endregion ctor
 
 
@@ -134,6 +154,14 @@
         public void setResolveRequired(bool value)
         {
             d_resolveRequired=value;
+        }
+
+        /// <summary>
+        /// Appends an entry to the end of the message's list. The entry itself is not copied.
+        /// </summary>
+        public void addResubscription(Resubscription value)
+        {
+            d_resubscriptionList.Add(value);
         }
 
         public int AccessAttribute( AttributeVisitor visitor, int attributeId)
@@ -188,6 +216,24 @@
             return d_resubscriptionList;
         }
 
+        /// <summary>
+        /// Returns the number of entries in the message, however they were added.
+        /// </summary>
+        public int numResubscriptions()
+        {
+            return d_resubscriptionList.Count;
+        }
+
+        /// <summary>
+        /// Returns the entry at the zero-based position <c>index</c>. A position outside the list
+        /// raises ArgumentOutOfRangeException. An object of another type that was put into the
+        /// list through resubscriptionList raises InvalidCastException.
+        /// </summary>
+        public Resubscription resubscriptionAt(int index)
+        {
+            return (Resubscription)d_resubscriptionList[index];
+        }
+
         private void init()
         {
             d_resolveRequired = false;
